The rule that decides which equipped item a cash equipment popup is compared against, including the treatment of LongCoat and Clothes as one slot, is written out separately in every view that searches the suit: bag, megaphone and each shop-buy view. Adjusting it today means changing eight copies identically, and a missed one would make the same item compare differently depending on where the player opens it. We want the rule stated once and followed by all of these views. Which item is matched, which slot gets focus and the first-match order must stay exactly as they are.

Eight loops over the suit's SlotTree ask the same question: does this equipped item occupy the part that the viewed item would occupy? Each one answers it by pulling the flyweight out of logicSuitItem, going through Equip.Parts to the part code, and running a chain of three branches. The first branch is an exact match on key, the second accepts an equipped Clothes for a LongCoat key, and the third accepts an equipped LongCoat for a Clothes key.

The three branches of each chain do the same work. In the shop-buy loops each branch stores logicSuitItem in suitItem and breaks. In the bag and megaphone loops each branch also assigns slotElement.Value to FocusSuitItem before breaking. So the branching carries no information about what to do; it only spells out one yes-or-no condition in three pieces, and the body is repeated to fit.

The cost is in maintenance rather than in a wrong result today. The copies agree as they stand, and I do not want to claim a bug that is not there. But the pairing of LongCoat and Clothes is knowledge about equipment, and it sits in eight places as string literals. If another pair ever has to share a slot, or one of those codes changes, every copy has to be found and altered the same way. Nothing would fail to compile if one were overlooked, and the symptom would be a missing or inconsistent comparison popup in a single view.

What I want is one private static method, IsSameSuitPart, that takes the viewed item's part code and an equipped item and returns whether they occupy the same part. It reads the equipped item's part code itself, so the intermediate locals for the flyweight and the parts entry leave the loops along with the branches. Each loop then has a single condition and a single body, and that body is exactly what any of its three branches does now.

I pass the Item and not the part code string on purpose. With a string parameter every caller would still have to walk from Base.Flyweight to Equip.Parts to Code.Value, which is half of the repetition I am trying to end. The viewed side stays a string because key is already computed outside the loop, and in the bag view it serves the suit window lookup too, according to how the header describes the tab switching.

The obvious larger step is to extract the whole search and have it return a slot. I considered that and decided against it here. The bag and megaphone loops need the slot, because they set FocusSuitItem, while the shop-buy loops only need the item. A shared search would have to return the slot and leave most callers to unwrap it behind a null check, or exist in two forms. Once the rule is extracted, the remaining loop is a plain first-match scan that is easy to read, and the difference in what each view does with a hit stays in plain sight.

Merging the bag and megaphone views is also tempting, since their loops look alike. That is a decision about whether the two views are meant to stay the same, and it goes beyond the part rule. Keeping it out also means that every place I touch has the same reason for changing, which makes it easier to check that nothing else moves.

Take a viewed item whose key is "LongCoat", with a suit that enumerates an equipped "Shoes" and then an equipped "Clothes". Under the present lines the first slot fails all three conditions: "LongCoat" is not "Shoes", and neither pair applies. The second slot fails the exact match, satisfies the second branch, and suitItem becomes the Clothes item. With the new method the first call returns false, because a LongCoat key that is not an exact match is compared only with "Clothes", and the second call returns true. The same item is selected at the same step.

The reverse case works in the same way. With key "Clothes" and an equipped "LongCoat", the third branch matches today, and the new method reaches its Clothes check and returns true. With key "Shoes" and only "Clothes" equipped, no branch matches now and the method falls through to false, so suitItem stays null in both versions. An equipped "Shoes" for a "Shoes" key is caught by the exact comparison before any pairing is considered.

Order matters in one subtle way. The loops stop at the first slot that satisfies any of the three conditions; they do not look for an exact match first and then fall back to a paired one. If a suit somehow held both a Clothes and a LongCoat item, whichever came first in SlotTree would win. Because the method answers for one slot at a time and the break stays in the loop, that behaviour carries over unchanged. Preferring exact matches may be reasonable, but it would be a different request.

I also keep the failure behaviour. The comparison still starts with key.Equals on the same receiver, after the equipped item's part code has been read in the same sequence, so an entry with missing parts data would throw where it throws today. I am not adding checks for that, since hiding it in the middle of this change would alter results that nobody asks to alter. The string comparisons stay ordinal and case sensitive as well.

Nothing visible to callers of the class changes: the new method is private, and the signatures around it are untouched. It needs no new using line, because it works only with types the loops already name in full. Being static also fits, as it reads nothing but its two arguments. The added call per slot is negligible for a scan that runs when a popup opens.

The comments need attention along with the code. Several of them restate the LongCoat and Clothes pairing beside the branches, and they would describe something that is no longer there. I shorten those to what the loop still decides, which is that the first hit wins, and put the explanation of the pairing on the method. The bag loop keeps its Shoes example and its note about marking the matched slot. The header should say where the rule lives, so that the next person looking for it finds it at once.

A test should pin the rule as a small table: equal codes match, LongCoat and Clothes match in both directions, and an unrelated pair such as Shoes and Clothes does not. It should go through a public view, because the method is private, and that probably needs some setup of the user's suit. Two further checks are worth having: with two matching slots the earlier one is chosen, and in the bag and megaphone views FocusSuitItem is the slot whose item is being compared.

@@ -4,7 +4,8 @@
  * items are read with EquipInfo.ReadInfo and their Equip.Count; table-only items are read with
  * EquipInfo.ReadDummyInfo and an upgrade level. The bag, megaphone and several shop-buy views also
  * search Logic.Static.Entity.User.Property.Suit.SlotTree for an equipped item with the same part
- * code, treating LongCoat and Clothes as one slot. When one is found, they show a comparison
+ * code, treating LongCoat and Clothes as one slot. IsSameSuitPart holds that rule for all of
+ * these views. When an equipped item is found, they show a comparison
  * popup. The bag and megaphone views also switch the open suit window to the tab that holds that
  * part and set its FocusSuitItem.
  */
@@ -137,12 +138,9 @@
                 foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotElement in Logic.Static.Entity.User.Property.Suit.SlotTree)
                 {
                     Logic.NFeature.Item logicSuitItem = slotElement.Value.Item;
-                    Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = logicSuitItem.Base.Flyweight;
-                    Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = itemFlyweight.Equip.Parts;
-                    String partsCode = partsFlyweight.Code.Value;
-                    // Exact part-code match. For example, a bag "Shoes" item is compared with
-                    // whatever equipped item has part code "Shoes".
-                    if (key.Equals(partsCode))
+                    // For example, a bag "Shoes" item is compared with whatever equipped item has
+                    // part code "Shoes".
+                    if (IsSameSuitPart(key, logicSuitItem))
                     {
                         suitItem = logicSuitItem;
                         // Marks the matched slot in the suit window, so the equipped item being
@@ -150,18 +148,6 @@
                         fieldObject.Suit.FocusSuitItem = slotElement.Value;
                         break;
                     }
-                    else if ("LongCoat" == key && "Clothes" == partsCode)
-                    {
-                        suitItem = logicSuitItem;
-                        fieldObject.Suit.FocusSuitItem = slotElement.Value;
-                        break;
-                    }
-                    else if ("Clothes" == key && "LongCoat" == partsCode)
-                    {
-                        suitItem = logicSuitItem;
-                        fieldObject.Suit.FocusSuitItem = slotElement.Value;
-                        break;
-                    }
                 }
 
                 // The bag item is read with its own Equip.Count. Whether it is shown alone or next
@@ -248,56 +234,111 @@
             foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotElement in Logic.Static.Entity.User.Property.Suit.SlotTree)
             {
                 Logic.NFeature.Item logicSuitItem = slotElement.Value.Item;
-                Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = logicSuitItem.Base.Flyweight;
-                Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = itemFlyweight.Equip.Parts;
-                String partsCode = partsFlyweight.Code.Value;
-                // First match wins. LongCoat and Clothes count as the same part, as in the bag
-                // view.
-                if (key.Equals(partsCode))
+                // First match wins, by the same part rule as the bag view.
+                if (IsSameSuitPart(key, logicSuitItem))
                 {
                     suitItem = logicSuitItem;
                     break;
                 }
-                else if ("LongCoat" == key && "Clothes" == partsCode)
+            }
+
+            // The shop item is read at upgrade level 0. Only the equipped item, if there is one,
+            // carries its real state into the comparison.
+            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, 0);
+            if (suitItem == null)
+            {
+                // The no-comparison overload, used when nothing is equipped in that part.
+                EquipInfo.ShowItemShopBuyItemInfo(info, price);
+            }
+            else
+            {
+                NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo suitInfo = EquipInfo.ReadInfo(suitItem, suitItem.Equip.Count);
+                EquipInfo.ShowItemShopBuyItemInfo(info, suitInfo, price);
+            }
+        }
+        /// <summary>
+        /// Selling to the shop shows the table item at level 0 with the price. No equipped-item
+        /// comparison is made.
+        /// </summary>
+        public void ShowDummyItemShopSellItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, int price)
+        {
+            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, 0);
+            EquipInfo.ShowItemShopSellItemInfo(info, price);
+        }
+        /// <summary>
+        /// Gold-leaf shop purchase. The search and the choice between plain and compared popups are
+        /// the same as the item-shop version, with price forwarded.
+        /// </summary>
+        public void ShowDummyGoldLeafShopBuyItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, int price)
+        {
+            Field fieldObject = global::NGameObject.NObject.Static.Instance.Field;
+
+            string key = flyweight.Equip.Parts.Code.Value;
+
+            Logic.NFeature.Item suitItem = null;
+            foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotElement in Logic.Static.Entity.User.Property.Suit.SlotTree)
+            {
+                Logic.NFeature.Item logicSuitItem = slotElement.Value.Item;
+                // The loop stops at the first hit.
+                if (IsSameSuitPart(key, logicSuitItem))
                 {
                     suitItem = logicSuitItem;
                     break;
                 }
-                else if ("Clothes" == key && "LongCoat" == partsCode)
+            }
+
+            // Read at upgrade level 0, like the other dummy shop views.
+            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, 0);
+            if (suitItem == null)
+            {
+                EquipInfo.ShowGoldLeafShopBuyItemInfo(info, price);
+            }
+            else
+            {
+                NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo suitInfo = EquipInfo.ReadInfo(suitItem, suitItem.Equip.Count);
+                EquipInfo.ShowGoldLeafShopBuyItemInfo(info, suitInfo, price);
+            }
+        }
+        /// <summary>
+        /// Event-coin purchase from a shop-list entry. The overload below does the same for a store
+        /// product-list entry. Both hand the shop flyweight to the popup instead of a price.
+        /// </summary>
+        public void ShowDummyEventCoinShopBuyItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight)
+        {
+            Field fieldObject = global::NGameObject.NObject.Static.Instance.Field;
+
+            string key = flyweight.Equip.Parts.Code.Value;
+
+            Logic.NFeature.Item suitItem = null;
+            foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotElement in Logic.Static.Entity.User.Property.Suit.SlotTree)
+            {
+                Logic.NFeature.Item logicSuitItem = slotElement.Value.Item;
+                // First match wins, as in the other searches.
+                if (IsSameSuitPart(key, logicSuitItem))
                 {
                     suitItem = logicSuitItem;
                     break;
                 }
             }
 
-            // The shop item is read at upgrade level 0. Only the equipped item, if there is one,
-            // carries its real state into the comparison.
+            // Item info at level 0. The shop entry is passed on unchanged to either popup
+            // overload.
             NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, 0);
             if (suitItem == null)
             {
-                // The no-comparison overload, used when nothing is equipped in that part.
-                EquipInfo.ShowItemShopBuyItemInfo(info, price);
+                EquipInfo.ShowEventCoinItemShopBuyItemInfo(info, shopItemFlyweight);
             }
             else
             {
                 NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo suitInfo = EquipInfo.ReadInfo(suitItem, suitItem.Equip.Count);
-                EquipInfo.ShowItemShopBuyItemInfo(info, suitInfo, price);
-            }
-        }
-        /// <summary>
-        /// Selling to the shop shows the table item at level 0 with the price. No equipped-item
-        /// comparison is made.
-        /// </summary>
-        public void ShowDummyItemShopSellItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, int price)
-        {
-            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, 0);
-            EquipInfo.ShowItemShopSellItemInfo(info, price);
-        }
-        /// <summary>
-        /// Gold-leaf shop purchase. The search and the choice between plain and compared popups are
-        /// the same as the item-shop version, with price forwarded.
-        /// </summary>
-        public void ShowDummyGoldLeafShopBuyItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, int price)
+                EquipInfo.ShowEventCoinItemShopBuyItemInfo(info, suitInfo, shopItemFlyweight);
+            }
+        }
+        /// <summary>
+        /// Product-list variant of the method above. Only the type of the third argument passed to
+        /// the popup differs.
+        /// </summary>
+        public void ShowDummyEventCoinShopBuyItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NStore.ProductList.Flyweight productListFlyweight)
         {
             Field fieldObject = global::NGameObject.NObject.Static.Instance.Field;
 
@@ -307,44 +348,74 @@
             foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotElement in Logic.Static.Entity.User.Property.Suit.SlotTree)
             {
                 Logic.NFeature.Item logicSuitItem = slotElement.Value.Item;
-                Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = logicSuitItem.Base.Flyweight;
-                Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = itemFlyweight.Equip.Parts;
-                String partsCode = partsFlyweight.Code.Value;
-                // Exact or LongCoat/Clothes match. The loop stops at the first hit.
-                if (key.Equals(partsCode))
+                // First hit wins.
+                if (IsSameSuitPart(key, logicSuitItem))
                 {
                     suitItem = logicSuitItem;
                     break;
                 }
-                else if ("LongCoat" == key && "Clothes" == partsCode)
+            }
+
+            // Level 0 dummy info. The product-list flyweight goes to whichever overload is chosen.
+            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, 0);
+            if (suitItem == null)
+            {
+                EquipInfo.ShowEventCoinItemShopBuyItemInfo(info, productListFlyweight);
+            }
+            else
+            {
+                NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo suitInfo = EquipInfo.ReadInfo(suitItem, suitItem.Equip.Count);
+                EquipInfo.ShowEventCoinItemShopBuyItemInfo(info, suitInfo, productListFlyweight);
+            }
+        }
+        /// <summary>
+        /// Event-coin sell view: a level 0 table item and price, with no comparison.
+        /// </summary>
+        public void ShowDummyEventCoinShopSellItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, int price)
+        {
+            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, 0);
+            EquipInfo.ShowEventCoinShopSellItemInfo(info, price);
+        }
+        /// <summary>
+        /// Mureung shop purchase from a shop-list entry. It carries both a price and the shop
+        /// flyweight, and compares against an equipped item in the same part when one exists.
+        /// </summary>
+        public void ShowDummyMureungShopBuyItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, int price, Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight)
+        {
+            Field fieldObject = global::NGameObject.NObject.Static.Instance.Field;
+
+            string key = flyweight.Equip.Parts.Code.Value;
+
+            Logic.NFeature.Item suitItem = null;
+            foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotElement in Logic.Static.Entity.User.Property.Suit.SlotTree)
+            {
+                Logic.NFeature.Item logicSuitItem = slotElement.Value.Item;
+                // The break keeps the first match.
+                if (IsSameSuitPart(key, logicSuitItem))
                 {
                     suitItem = logicSuitItem;
                     break;
                 }
-                else if ("Clothes" == key && "LongCoat" == partsCode)
-                {
-                    suitItem = logicSuitItem;
-                    break;
-                }
-            }
-
-            // Read at upgrade level 0, like the other dummy shop views.
+            }
+
+            // Level 0 info. The price and shop flyweight are forwarded in the same order to both
+            // overloads.
             NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, 0);
             if (suitItem == null)
             {
-                EquipInfo.ShowGoldLeafShopBuyItemInfo(info, price);
+                EquipInfo.ShowMureungShopBuyItemInfo(info, price, shopItemFlyweight);
             }
             else
             {
                 NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo suitInfo = EquipInfo.ReadInfo(suitItem, suitItem.Equip.Count);
-                EquipInfo.ShowGoldLeafShopBuyItemInfo(info, suitInfo, price);
-            }
-        }
-        /// <summary>
-        /// Event-coin purchase from a shop-list entry. The overload below does the same for a store
-        /// product-list entry. Both hand the shop flyweight to the popup instead of a price.
-        /// </summary>
-        public void ShowDummyEventCoinShopBuyItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight)
+                EquipInfo.ShowMureungShopBuyItemInfo(info, suitInfo, price, shopItemFlyweight);
+            }
+        }
+        /// <summary>
+        /// Product-list form of the Mureung purchase view, otherwise the same as the overload
+        /// above.
+        /// </summary>
+        public void ShowDummyMureungShopBuyItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, int price, Logic.NTable.NFlyweight.NStore.ProductList.Flyweight productListFlyweight)
         {
             Field fieldObject = global::NGameObject.NObject.Static.Instance.Field;
 
@@ -354,174 +425,8 @@
             foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotElement in Logic.Static.Entity.User.Property.Suit.SlotTree)
             {
                 Logic.NFeature.Item logicSuitItem = slotElement.Value.Item;
-                Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = logicSuitItem.Base.Flyweight;
-                Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = itemFlyweight.Equip.Parts;
-                String partsCode = partsFlyweight.Code.Value;
-                // The same first-match rule as the other searches, LongCoat/Clothes pairing
-                // included.
-                if (key.Equals(partsCode))
-                {
-                    suitItem = logicSuitItem;
-                    break;
-                }
-                else if ("LongCoat" == key && "Clothes" == partsCode)
-                {
-                    suitItem = logicSuitItem;
-                    break;
-                }
-                else if ("Clothes" == key && "LongCoat" == partsCode)
-                {
-                    suitItem = logicSuitItem;
-                    break;
-                }
-            }
-
-            // Item info at level 0. The shop entry is passed on unchanged to either popup
-            // overload.
-            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, 0);
-            if (suitItem == null)
-            {
-                EquipInfo.ShowEventCoinItemShopBuyItemInfo(info, shopItemFlyweight);
-            }
-            else
-            {
-                NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo suitInfo = EquipInfo.ReadInfo(suitItem, suitItem.Equip.Count);
-                EquipInfo.ShowEventCoinItemShopBuyItemInfo(info, suitInfo, shopItemFlyweight);
-            }
-        }
-        /// <summary>
-        /// Product-list variant of the method above. Only the type of the third argument passed to
-        /// the popup differs.
-        /// </summary>
-        public void ShowDummyEventCoinShopBuyItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NStore.ProductList.Flyweight productListFlyweight)
-        {
-            Field fieldObject = global::NGameObject.NObject.Static.Instance.Field;
-
-            string key = flyweight.Equip.Parts.Code.Value;
-
-            Logic.NFeature.Item suitItem = null;
-            foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotElement in Logic.Static.Entity.User.Property.Suit.SlotTree)
-            {
-                Logic.NFeature.Item logicSuitItem = slotElement.Value.Item;
-                Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = logicSuitItem.Base.Flyweight;
-                Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = itemFlyweight.Equip.Parts;
-                String partsCode = partsFlyweight.Code.Value;
-                // Exact or LongCoat/Clothes match, first hit wins.
-                if (key.Equals(partsCode))
-                {
-                    suitItem = logicSuitItem;
-                    break;
-                }
-                else if ("LongCoat" == key && "Clothes" == partsCode)
-                {
-                    suitItem = logicSuitItem;
-                    break;
-                }
-                else if ("Clothes" == key && "LongCoat" == partsCode)
-                {
-                    suitItem = logicSuitItem;
-                    break;
-                }
-            }
-
-            // Level 0 dummy info. The product-list flyweight goes to whichever overload is chosen.
-            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, 0);
-            if (suitItem == null)
-            {
-                EquipInfo.ShowEventCoinItemShopBuyItemInfo(info, productListFlyweight);
-            }
-            else
-            {
-                NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo suitInfo = EquipInfo.ReadInfo(suitItem, suitItem.Equip.Count);
-                EquipInfo.ShowEventCoinItemShopBuyItemInfo(info, suitInfo, productListFlyweight);
-            }
-        }
-        /// <summary>
-        /// Event-coin sell view: a level 0 table item and price, with no comparison.
-        /// </summary>
-        public void ShowDummyEventCoinShopSellItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, int price)
-        {
-            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, 0);
-            EquipInfo.ShowEventCoinShopSellItemInfo(info, price);
-        }
-        /// <summary>
-        /// Mureung shop purchase from a shop-list entry. It carries both a price and the shop
-        /// flyweight, and compares against an equipped item in the same part when one exists.
-        /// </summary>
-        public void ShowDummyMureungShopBuyItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, int price, Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight)
-        {
-            Field fieldObject = global::NGameObject.NObject.Static.Instance.Field;
-
-            string key = flyweight.Equip.Parts.Code.Value;
-
-            Logic.NFeature.Item suitItem = null;
-            foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotElement in Logic.Static.Entity.User.Property.Suit.SlotTree)
-            {
-                Logic.NFeature.Item logicSuitItem = slotElement.Value.Item;
-                Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = logicSuitItem.Base.Flyweight;
-                Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = itemFlyweight.Equip.Parts;
-                String partsCode = partsFlyweight.Code.Value;
-                // The same matching rule as every other search here. The break keeps the first
-                // match.
-                if (key.Equals(partsCode))
-                {
-                    suitItem = logicSuitItem;
-                    break;
-                }
-                else if ("LongCoat" == key && "Clothes" == partsCode)
-                {
-                    suitItem = logicSuitItem;
-                    break;
-                }
-                else if ("Clothes" == key && "LongCoat" == partsCode)
-                {
-                    suitItem = logicSuitItem;
-                    break;
-                }
-            }
-
-            // Level 0 info. The price and shop flyweight are forwarded in the same order to both
-            // overloads.
-            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, 0);
-            if (suitItem == null)
-            {
-                EquipInfo.ShowMureungShopBuyItemInfo(info, price, shopItemFlyweight);
-            }
-            else
-            {
-                NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo suitInfo = EquipInfo.ReadInfo(suitItem, suitItem.Equip.Count);
-                EquipInfo.ShowMureungShopBuyItemInfo(info, suitInfo, price, shopItemFlyweight);
-            }
-        }
-        /// <summary>
-        /// Product-list form of the Mureung purchase view, otherwise the same as the overload
-        /// above.
-        /// </summary>
-        public void ShowDummyMureungShopBuyItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, int price, Logic.NTable.NFlyweight.NStore.ProductList.Flyweight productListFlyweight)
-        {
-            Field fieldObject = global::NGameObject.NObject.Static.Instance.Field;
-
-            string key = flyweight.Equip.Parts.Code.Value;
-
-            Logic.NFeature.Item suitItem = null;
-            foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotElement in Logic.Static.Entity.User.Property.Suit.SlotTree)
-            {
-                Logic.NFeature.Item logicSuitItem = slotElement.Value.Item;
-                Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = logicSuitItem.Base.Flyweight;
-                Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = itemFlyweight.Equip.Parts;
-                String partsCode = partsFlyweight.Code.Value;
-                // Exact or LongCoat/Clothes match, stopping at the first.
-                if (key.Equals(partsCode))
-                {
-                    suitItem = logicSuitItem;
-                    break;
-                }
-                else if ("LongCoat" == key && "Clothes" == partsCode)
-                {
-                    suitItem = logicSuitItem;
-                    break;
-                }
-                else if ("Clothes" == key && "LongCoat" == partsCode)
+                // Stops at the first match.
+                if (IsSameSuitPart(key, logicSuitItem))
                 {
                     suitItem = logicSuitItem;
                     break;
@@ -615,29 +520,13 @@
                 foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotElement in Logic.Static.Entity.User.Property.Suit.SlotTree)
                 {
                     Logic.NFeature.Item logicSuitItem = slotElement.Value.Item;
-                    Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = logicSuitItem.Base.Flyweight;
-                    Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = itemFlyweight.Equip.Parts;
-                    String partsCode = partsFlyweight.Code.Value;
-                    // Exact or LongCoat/Clothes match. The matched slot becomes FocusSuitItem and
-                    // the loop ends.
-                    if (key.Equals(partsCode))
+                    // The matched slot becomes FocusSuitItem and the loop ends.
+                    if (IsSameSuitPart(key, logicSuitItem))
                     {
                         suitItem = logicSuitItem;
                         fieldObject.Suit.FocusSuitItem = slotElement.Value;
                         break;
                     }
-                    else if ("LongCoat" == key && "Clothes" == partsCode)
-                    {
-                        suitItem = logicSuitItem;
-                        fieldObject.Suit.FocusSuitItem = slotElement.Value;
-                        break;
-                    }
-                    else if ("Clothes" == key && "LongCoat" == partsCode)
-                    {
-                        suitItem = logicSuitItem;
-                        fieldObject.Suit.FocusSuitItem = slotElement.Value;
-                        break;
-                    }
                 }
 
                 // Read with Equip.Count. Whether a comparison is shown depends on the search
@@ -664,5 +553,33 @@
             NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo info = EquipInfo.ReadDummyInfo(flyweight, upgradeLevel);
             EquipInfo.ShowDummyGoldAppleItemInfo(info, upgradeLevel);
         }
+
+        /// <summary>
+        /// Decides whether an equipped item occupies the part named by key, the part code of the
+        /// item being viewed. Every equipped-item search in this class uses this rule, so a change
+        /// to which parts share a slot belongs here. It judges one item only; the caller's loop
+        /// decides which match wins.
+        /// </summary>
+        private static bool IsSameSuitPart(string key, Logic.NFeature.Item logicSuitItem)
+        {
+            Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight itemFlyweight = logicSuitItem.Base.Flyweight;
+            Logic.NTable.NFlyweight.NItem.Parts.Flyweight partsFlyweight = itemFlyweight.Equip.Parts;
+            String partsCode = partsFlyweight.Code.Value;
+            if (key.Equals(partsCode))
+            {
+                return true;
+            }
+
+            // LongCoat and Clothes have different codes but count as one slot, in both directions.
+            if ("LongCoat" == key)
+            {
+                return "Clothes" == partsCode;
+            }
+            if ("Clothes" == key)
+            {
+                return "LongCoat" == partsCode;
+            }
+            return false;
+        }
     }
 }
